While damage recording runs, the statistics always refresh once per second, and whoever starts the recording has no say in it. Let the start event optionally carry its own refresh interval in seconds, so a live view can update faster and a background one slower. Starts without a usable interval must keep the one-second rhythm.

The start handler stops any earlier recording, takes one pass, sends UpdateDamageInfo, and then registers a timer with a literal 1f. That literal is the whole limitation: a sender that wants fresher numbers, or one that would rather spend less on parsing the main role and every listed player, gets the same rhythm. The handler already has the event payload in obj, but it plays no part in choosing the interval.

Reading the interval from that payload seems the natural route. An overridable member on the scene class would tie the rate to the scene type, whereas the need belongs to whoever asks for the recording, and a new event would duplicate the start logic. Because the handler stops the previous recording first, sending the start event again with another value also serves as a way to change the rate, with no second timer left behind.

I accept only a float above zero. A start with 0.25f registers a one-second timer under the present lines and a quarter-second timer under the new ones. A start with null gives 1f both before and after, and so do 0f, a negative float or float.NaN, since none of them passes the comparison. A boxed int such as 2 is not a float, so it also falls back to 1f; senders have to write 2f. I set no lower bound, so a very small value is the sender's responsibility, as each tick walks the player list. One thing still to be checked is that no existing sender already passes a float with this event for another purpose; probably none does, as it would have had no effect on the timer.

The immediate first pass and the int.MaxValue repeat count stay as they are. Two comments speak of a fixed second, the summary at the top and the one above the timer, so both need to describe the default and the override. A test should pin down the interval handed to TimerManager.Regist for null, 0.25f, 0f and a boxed int, and that a second start with a different value leaves only one timer running.

@@ -1,8 +1,9 @@
 /*
  * Base for dungeon-style scenes: it hooks the selection, death and damage-record events on
- * construction and releases them in Dispose. While recording runs, a one-second timer parses the
- * main role and every listed player into PlayerDamageInfo and sends UpdateDamageInfo after each
- * pass. Update skips target checks for observers and runs them on three of every four frames.
+ * construction and releases them in Dispose. While recording runs, a timer (one second unless the
+ * start event carries another interval) parses the main role and every listed player into
+ * PlayerDamageInfo and sends UpdateDamageInfo after each pass. Update skips target checks for
+ * observers and runs them on three of every four frames.
  */
 using System.Collections.Generic;
 using game_common.net_msg;
@@ -72,9 +73,16 @@
         StopDamageInfoRecord(null);
         RecordDamageInfo();
         EventManager.Send(EventEnum.UpdateDamageInfo);
-        // One pass runs immediately so listeners get data without waiting a second; the timer then
-        // repeats up to int.MaxValue times.
-        _damageInfoTimerId = TimerManager.Regist(1f, (id) => {
+        // A positive float sent with the start event sets the seconds between passes. Any other
+        // payload, or none, keeps the one-second default.
+        float interval = 1f;
+        if (obj is float && (float)obj > 0f) {
+            interval = (float)obj;
+        }
+
+        // One pass has already run above so listeners get data without waiting for the first tick;
+        // the timer then repeats up to int.MaxValue times.
+        _damageInfoTimerId = TimerManager.Regist(interval, (id) => {
             RecordDamageInfo();
             EventManager.Send(EventEnum.UpdateDamageInfo);
         }, int.MaxValue);
